Timecode actions fire only when an input equals their timecode exactly. If the incoming timecode jumps forward, for example because frames were dropped, every action in between is silently lost. Let users opt in to having a forward jump also fire the actions it passed over, in list order, with the input that revealed the jump. By default, behaviour must stay as it is today.

When an incoming timecode lies above upperGroup, OnTimecodeInput takes the search branch, and FindAll there keeps only actions whose Data equals the timecode. Nothing considers what lay between the previous input and this one. Suppose the actions sit at frames 10, 12, 12 and 15, the first input is 9 and the next is 13. The second input selects nothing today, so the actions at 10 and 12 are lost for that pass. With inputs 9 and 12, both actions at 12 fire, but the one at 10 does not.

The cached groups look like a ready source for the gap, but they are not reliable enough. When an input matches lowerGroup, that run becomes upperGroup, although it has just fired. Starting the catch-up at upperGroup would then fire it a second time after a repeated timecode. I therefore remember the previous input itself in lastTimecode and select the actions strictly after it and strictly before the new timecode, plus the exact matches. FindAll preserves list order, so the skipped actions come out before the matching ones. With the option on, inputs 9 and 13 give 10, 12, 12, and inputs 9 and 12 also give 10, 12, 12.

Only the search branch needs the wider condition. The groups are neighbouring runs, so a match on upperGroup has no further run between it and the previous position, and a match on lowerGroup is not a forward jump over anything. lastTimecode is stored after every input that gets past the early return, including one that falls between two groups and fires nothing. It is also stored while the option is off, so switching it on during playback works from the next input.

The first input has no predecessor, so starting in the middle of a show does not fire everything before that point. A backward jump selects only exact matches, because no timecode is both after the previous input and before a smaller one. A wrap from the end of the day to zero counts as such a backward jump. When the last action is removed, I clear lastTimecode, since otherwise a later registration could catch up from a position left over from an earlier run. Other list changes keep it, so a registration between two inputs does not hide a gap. A deliberate forward seek looks the same as dropped frames, which is why FireSkippedActions defaults to false and its comment states this.

Tests should pin down both example sequences with the option off and on, a repeated timecode followed by a jump, a backward jump, and emptying the registry before registering again. Skipped actions receive the later input, so it is still worth checking that Fire does not compare its timecode with the action's own. Timecode instances are probably not modified after delivery; if a sender reused one, lastTimecode would change with it and the gap would disappear.

@@ -1,5 +1,6 @@
 /*
- * Fires timecode input actions whose timecode equals an incoming timecode. On each registration or
+ * Fires timecode input actions whose timecode equals an incoming timecode and, if
+ * FireSkippedActions is set, those that a forward jump passed over. On each registration or
  * removal it copies the base class's sorted actions into its own list and clears its cached
  * groups. It also attaches or detaches OnTimecodeInput with the TimecodePortManager singleton.
  * OnTimecodeInput chooses the actions under its lock: it steps between two cached runs of equal
@@ -79,6 +80,22 @@
         private List<TimecodeInputAction> sortedActions = new List<TimecodeInputAction>();
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// The previous input, or null before the first one; guarded by syncRoot.
+        /// </summary>
+        private Timecode lastTimecode;
+        private bool fireSkippedActions;
+
+        /// <summary>
+        /// When true, an input that jumps forward also fires the actions between the previous input
+        /// and itself. A deliberate forward seek counts as such a jump. The default is false.
+        /// </summary>
+        public bool FireSkippedActions
+        {
+            get { lock (syncRoot) { return fireSkippedActions; } }
+            set { lock (syncRoot) { fireSkippedActions = value; } }
+        }
+
         public TimecodeInputActionRegistry()
         {
         }
@@ -114,6 +131,11 @@
             {
                 sortedActions = new List<TimecodeInputAction>(Actions);
                 flag = sortedActions.Count == 0;
+                if (flag)
+                {
+                    // A later registration must not catch up from a position of an earlier run.
+                    lastTimecode = null;
+                }
             }
 
             // The listener is detached only when the last action has been removed.
@@ -171,9 +193,13 @@
                 }
                 else if ((upperGroup != null && timecode > upperGroup.Data) || (lowerGroup != null && timecode < lowerGroup.Data) || (lowerGroup == null && upperGroup == null))
                 {
-                    actionsToFire = sortedActions.FindAll(action => (Timecode)action.Data == timecode).ToList();
+                    // Skipped actions precede the matching ones, because the list is sorted.
+                    bool catchUp = fireSkippedActions && lastTimecode != null;
+                    actionsToFire = sortedActions.FindAll(action => (Timecode)action.Data == timecode
+                        || (catchUp && (Timecode)action.Data > lastTimecode && (Timecode)action.Data < timecode)).ToList();
                     LocateGroups(timecode);
                 }
+                lastTimecode = timecode;
             }
             // Actions fire outside the lock, so handlers run without holding syncRoot.
             if (actionsToFire != null && actionsToFire.Count > 0)
